In the achievement menu, each of the five text labels on an achievement card repeats the same steps to set its text, font size and font colour. The few values that really differ between the icon, name, description, progress and points are buried in that repetition, so adjusting the look of a card means hunting through near-identical blocks. Please simplify the card code so that this shared setup exists once and each label states only what is particular to it. Cards must look and read exactly as they do now, locked and unlocked alike.

An achievement card carries five labels: the icon, the name, the description, the progress text and the points. Each one is built by hand in the same sequence: create a Label, assign Text, then assign a new LabelSettings with a font size and, for all but the icon, a font colour. For four of them the LabelSettings initialiser alone takes five lines, to carry one number and one colour. Nothing is wrong on screen. The cost falls on whoever reads or restyles the card, because the interesting values sit inside boilerplate.

What truly varies is small. The sizes are 30 for the icon, 16 for the name, 13 for the description and 12 for both status labels. The name, progress and points colours depend on IsUnlocked, while the description colour is fixed. Everything else in those blocks is either shared setup or a layout property that only some labels need. That suggests one small private method, CreateCardLabel, taking a text, a font size and a font colour and returning a Label with its own LabelSettings. It needs no instance state, so it can be static.

I keep alignment, wrapping, minimum size and Modulate out of that method. The description wants WordSmart wrapping and a minimum width of 280, the icon wants a 46 pixel minimum width with centring on both axes, and the status labels want only horizontal centring. Folding these into parameters would give a long signature in which most calls pass something they do not care about. Leaving them as plain assignments after the call keeps each exception next to the label it belongs to.

Another route would be to hold one LabelSettings per style and hand it to every card. I decide against it, because LabelSettings is a resource, and sharing it would mean that a later tweak to one label's settings shows up on every other label using the same object. Today each label owns its settings, and I want a pure simplification, so the method creates a fresh LabelSettings on every call. Moving the sizes and colours into a theme would also reach well beyond the card and change how these labels get their style.

The icon needs a little care, since it is the one label that sets FontSize without FontColor. The default font colour of LabelSettings in Godot is opaque white, so passing Colors.White gives the same result as leaving it out. The dimming of locked icons comes from Modulate, at 0.35 alpha, and that assignment stays where it is. A locked icon is therefore still white text modulated to 35 percent, and an unlocked one is still untouched.

Take an unlocked achievement worth 25 points. At present its points label gets the text "25 Pkt" when the format string has no translation, at size 12 with colour (1, 0.85, 0.45) and alpha 1, and its progress label gets Tr("✔ FREI") in (0.55, 0.9, 0.55). With the new method the same strings and colours are computed first and then passed in, so both labels end up identical. For the same achievement while locked, the points alpha is 0.55 and the progress label shows GetProgressText() in (0.7, 0.75, 0.85), before and after alike.

The conditional expressions keep their form and simply move into named locals such as progressText and progressColor, so GetProgressText() is still called only for locked cards. The comment about the fixed "unlocked" label moves along with the expression it explains. The order in which labels are added to their containers does not change either, so the card keeps its reading order. Setting wrapping and minimum width after the font settings instead of before makes no difference, since these are independent properties and the label is not yet in a container.

A test in the program already collects the texts of the achievement menu, probably by walking its labels, so the strings and their order have to survive, and they do. If I were to pin this down further, I would build one locked and one unlocked card and check each label's text, font size and font colour, plus the icon's Modulate. It would also be worth checking that two labels never share a LabelSettings instance, because that is the one property a well-meant later cleanup could quietly break.

@@ -279,9 +279,7 @@
         panel.AddChild(hbox);
 
         // Icon
-        var iconLabel = new Label();
-        iconLabel.Text = achievement.Icon;
-        iconLabel.LabelSettings = new LabelSettings { FontSize = 30 };
+        var iconLabel = CreateCardLabel(achievement.Icon, 30, Colors.White);
         iconLabel.CustomMinimumSize = new Vector2(46, 0);
         iconLabel.HorizontalAlignment = HorizontalAlignment.Center;
         iconLabel.VerticalAlignment = VerticalAlignment.Center;
@@ -297,25 +295,14 @@
         hbox.AddChild(contentBox);
 
         // Name
-        var nameLabel = new Label();
-        nameLabel.Text = achievement.GetDisplayName();
-        nameLabel.LabelSettings = new LabelSettings
-        {
-            FontSize = 16,
-            FontColor = achievement.IsUnlocked ? new Color(0.98f, 0.96f, 0.9f) : new Color(0.75f, 0.78f, 0.85f)
-        };
+        var nameColor = achievement.IsUnlocked ? new Color(0.98f, 0.96f, 0.9f) : new Color(0.75f, 0.78f, 0.85f);
+        var nameLabel = CreateCardLabel(achievement.GetDisplayName(), 16, nameColor);
         contentBox.AddChild(nameLabel);
 
         // Description
-        var descLabel = new Label();
-        descLabel.Text = achievement.GetDisplayDescription();
+        var descLabel = CreateCardLabel(achievement.GetDisplayDescription(), 13, new Color(0.68f, 0.73f, 0.82f));
         descLabel.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         descLabel.CustomMinimumSize = new Vector2(280, 0);
-        descLabel.LabelSettings = new LabelSettings
-        {
-            FontSize = 13,
-            FontColor = new Color(0.68f, 0.73f, 0.82f)
-        };
         contentBox.AddChild(descLabel);
 
         // Rechte Spalte: Fortschritt + Punkte + Balken (getrennt von der Beschreibung)
@@ -325,25 +312,16 @@
         statusBox.SizeFlagsVertical = SizeFlags.ShrinkCenter;
         hbox.AddChild(statusBox);
 
-        var progressLabel = new Label();
         // Unlocked cards show a fixed "unlocked" label instead of the progress text.
-        progressLabel.Text = achievement.IsUnlocked ? Tr("✔ FREI") : achievement.GetProgressText();
+        var progressText = achievement.IsUnlocked ? Tr("✔ FREI") : achievement.GetProgressText();
+        var progressColor = achievement.IsUnlocked ? new Color(0.55f, 0.9f, 0.55f) : new Color(0.7f, 0.75f, 0.85f);
+        var progressLabel = CreateCardLabel(progressText, 12, progressColor);
         progressLabel.HorizontalAlignment = HorizontalAlignment.Center;
-        progressLabel.LabelSettings = new LabelSettings
-        {
-            FontSize = 12,
-            FontColor = achievement.IsUnlocked ? new Color(0.55f, 0.9f, 0.55f) : new Color(0.7f, 0.75f, 0.85f)
-        };
         statusBox.AddChild(progressLabel);
 
-        var pointsLabel = new Label();
-        pointsLabel.Text = string.Format(Tr("{0} Pkt"), achievement.Points);
+        var pointsColor = new Color(1f, 0.85f, 0.45f, achievement.IsUnlocked ? 1f : 0.55f);
+        var pointsLabel = CreateCardLabel(string.Format(Tr("{0} Pkt"), achievement.Points), 12, pointsColor);
         pointsLabel.HorizontalAlignment = HorizontalAlignment.Center;
-        pointsLabel.LabelSettings = new LabelSettings
-        {
-            FontSize = 12,
-            FontColor = new Color(1f, 0.85f, 0.45f, achievement.IsUnlocked ? 1f : 0.55f)
-        };
         statusBox.AddChild(pointsLabel);
 
         if (!achievement.IsUnlocked)
@@ -378,6 +356,19 @@
         return panel;
     }
 
+    /// <summary>
+    /// Builds one text label for a card. Each label gets its own LabelSettings, and alignment,
+    /// wrapping and minimum size are left to the caller.
+    /// </summary>
+    private static Label CreateCardLabel(string text, int fontSize, Color fontColor)
+    {
+        return new Label
+        {
+            Text = text,
+            LabelSettings = new LabelSettings { FontSize = fontSize, FontColor = fontColor }
+        };
+    }
+
     private void OnAchievementSelected(Achievement achievement)
     {
         _selectedAchievement = achievement;
